The check-ins page only ever lists today. The date picker on it does nothing, so past days cannot be looked at. The list also goes stale after the user adds a check-in or edits one and comes back.

Picking a date should list that day's check-ins, still grouped by name. Returning from the check-in or edit page should refresh the day on screen. A slow answer for a day the user has already moved away from must never replace the newer choice. A failed download should not wipe the rows already stored.

Right now the constructor formats today's date as dd-MM-yyyy with the invariant culture. It parses the user ID and starts GetChecks without awaiting it. That date is never revisited. DatePicker1_PropertyChanged is wired to a picker but its body is empty, so choosing a date has no effect at all. The page also never reloads. ImageButton_Clicked pushes the check-in page and ListView_ItemTapped pushes the edit page by Id. When the user pops back, the list still holds whatever was downloaded when the page was built.

The date picker is the obvious gap. It is already there and already raises an event into this class. The GetChecks endpoint already takes the date as a parameter. Listing another day therefore needs no new server call. It only needs the page to remember which user and which day it is showing, and to call GetChecks again.

Calling GetChecks more than once exposes problems it never had as a one-shot. First, it adds a GroupDescriptor on RealName every time it succeeds. A second load could leave a second grouping level stacked on the first, or at best a redundant one. I clear the descriptors before adding the single one, and adjust the comment beside it.

Second, GetChecks is async void. Two quick date picks start two calls that both delete, insert and set ItemsSource. Today the delete comes before the download. Both calls could therefore empty the table, then both insert, leaving a mix of two days. Or the older response could land last and show the wrong day. I give each call a number taken from a loadVersion counter. After the last await, a call checks that its number is still the latest and simply returns if not. The catch does the same check, so a superseded call that fails does not toast. Both continuations resume on the UI thread, because the calls start from UI events and already touch listView after awaiting. That makes a plain int comparison enough, with no locking.

Third, the DeleteAll on ChecksOnline currently runs before the download. A network error or a bad status empties the table even though the list is never refreshed. I move the clear to after the body is read and parsed, right before the rows are stored. The table still ends up holding only the latest response's rows. A failed or superseded request now leaves the previous rows alone. Its comment needs rewriting, since "if a later step throws, the table stays empty" would become false.

For the picker handler, PropertyChanged fires for every property, not just the date. It also fires while InitializeComponent applies the XAML values, before the constructor has parsed the user ID. I filter on DatePicker.DateProperty.PropertyName. I also ignore anything until a pageReady flag is set right after InitializeComponent. I cast the sender to DatePicker rather than relying on an x:Name field, and return if the cast fails.

The offline case needs care. The constructor returns early without parsing the user ID when there is no connection. I keep that path and its toast as they are. I make the reload helper, LoadChecksFor, do its own connection check with the same "No Internet Connection" message. If userID is still null, it parses it on the spot. A user who opened the page offline can then pick a date or come back from another page once connected and get data. I keep the constructor's parse outside GetChecks' try block, so a non-numeric ID still throws from the constructor as documented.

I split the formatting into ShowChecksFor, which remembers the day and formats it the same way as before. The comment about the invariant culture moves with the ToString call. The constructor then calls ShowChecksFor directly after its own connectivity check. That keeps its existing behaviour: one check, one toast, one GetChecks call.

For reloading after navigation, I considered moving the whole first load into OnAppearing. That would change when the constructor shows its offline toast, and it would download on every appearance, including after unrelated modal pages. Instead, ImageButton_Clicked and ListView_ItemTapped set a reloadOnAppearing flag just before pushing. OnAppearing reloads only when that flag is set and then clears it. The very first appearance, right after the constructor's load, therefore does not download twice. If nothing has been listed yet, it falls back to today.

Take an example. The user opens the page on 14 March 2024 and then picks 5 March 2024. Today that produces a request with dt=14-03-2024 and nothing else; the pick is ignored. With the new code, the pick passes the property filter and reaches LoadChecksFor. It then requests the same address with dt=05-03-2024, and the list switches to that day, grouped by RealName under a single descriptor.

A second example: the user picks the 5th, then quickly the 6th, and the answer for the 5th arrives last. The call for the 5th holds version 2 and the call for the 6th holds version 3. When the 5th's body arrives, loadVersion is 3, so it returns before touching the table or the list. The 6th stays on screen.

Coming back from the edit page works the same way. Tapping a row sets the flag. The pop raises OnAppearing, which requests listedDay again, so an edited time or address shows up without reopening the page.

GetChecks2 is unused here, but its summary says it follows the same steps as GetChecks. That stops being true once the clear moves and the version check arrives. I reword the summary to list the differences, including that it empties the table before downloading. I leave its code untouched. The file header also describes the constructor and GetChecks order, so it is rewritten to match. Nothing public changes: the constructor keeps its signature, so the menu's new AllChecksOnline() push works as before.

A test should pin down several things. Date changes raised during InitializeComponent start no download. A Date change after construction requests the picked day in dd-MM-yyyy form regardless of the device culture. A response that arrives after a newer call leaves table and list untouched and shows no toast. A failing request no longer empties ChecksOnline. Repeated loads leave exactly one GroupDescriptor. Returning from the check-in page triggers one reload, and the first appearance triggers none.

@@ -1,9 +1,11 @@
 /*
- * Shows the current user's check-ins for today, fetched from a server and grouped by RealName in a
- * Syncfusion list view. The constructor checks connectivity, formats today's date and starts
- * GetChecks without awaiting it. GetChecks empties the local ChecksOnline table, downloads the
- * rows, stores each one, then reads them back as the list source. Tapping a row opens its edit
- * page by Id, the image button opens the check-in page, and Back replaces the app's main page.
+ * Shows the current user's check-ins for one day, today when the page opens, fetched from a server
+ * and grouped by RealName in a Syncfusion list view. The constructor checks connectivity and lists
+ * today; picking another date in the date picker lists that day instead, and coming back from the
+ * check-in or edit page reloads the listed day. GetChecks downloads the rows, then empties the
+ * local ChecksOnline table, stores each row and reads them back as the list source; a response that
+ * arrives after a newer request was started is dropped. Tapping a row opens its edit page by Id,
+ * the image button opens the check-in page, and Back replaces the app's main page.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,38 @@
         /// swiped row's index.
         /// </summary>
         int itemIndex = -1;
+        /// <summary>
+        /// Parsed from the stored user ID when the first day is listed; null while the page has
+        /// not listed anything yet, for example when it opened offline.
+        /// </summary>
+        int? userID;
+        /// <summary>
+        /// The day whose check-ins were last requested; null until the first request.
+        /// </summary>
+        DateTime? listedDay;
+        /// <summary>
+        /// Raised by every GetChecks call; a call whose number is no longer the latest when its
+        /// response arrives leaves the table and the list alone, so an older day never replaces
+        /// a newer choice.
+        /// </summary>
+        int loadVersion = 0;
+        /// <summary>
+        /// False while InitializeComponent sets up the controls, so the date picker's initial
+        /// values do not start a download of their own.
+        /// </summary>
+        bool pageReady = false;
+        /// <summary>
+        /// Set when this page opens the check-in or edit page, so the listed day is downloaded
+        /// again when the user comes back.
+        /// </summary>
+        bool reloadOnAppearing = false;
         public AllChecksOnline()
         {
             InitializeComponent();
+            pageReady = true;
 
             // When offline, the constructor returns before any database or network work, so the
-            // list stays empty.
+            // list stays empty until a date is picked or the page appears again while online.
             if (!(DBRepository.CheckInternetConnection()))
             {
                 ShowToast.ShowAsError("No Internet Connection");
@@ -59,16 +87,49 @@
             conn.Table<Data.CheckInOutV>();
             conn.Close();
             DBRepository dbr = new DBRepository();
+            // The user ID is parsed here, outside GetChecks' try block, so a non-numeric ID throws
+            // from the constructor itself; it is kept for every later reload.
+            userID = int.Parse(dbr.GetUsersID());
+            ShowChecksFor(DateTime.Now);
+
+
+
+
+        }
+
+        /// <summary>
+        /// Lists the given day after checking the connection; used by the date picker and when the
+        /// page appears again. Offline, it shows the same toast as the constructor and keeps the
+        /// rows already listed.
+        /// </summary>
+        private void LoadChecksFor(DateTime day)
+        {
+            if (!(DBRepository.CheckInternetConnection()))
+            {
+                ShowToast.ShowAsError("No Internet Connection");
+                return;
+            }
+
+            if (userID == null)
+            {
+                // The page opened offline, so the constructor never parsed the user ID.
+                DBRepository dbr = new DBRepository();
+                userID = int.Parse(dbr.GetUsersID());
+            }
+
+            ShowChecksFor(day);
+        }
+
+        /// <summary>
+        /// Remembers the day and starts GetChecks for it without awaiting.
+        /// </summary>
+        private void ShowChecksFor(DateTime day)
+        {
+            listedDay = day.Date;
             // Two-digit day, two-digit month and four-digit year with dashes; the invariant
             // culture keeps the digits and separators the same whatever the device locale.
-            string dt = DateTime.Now.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
-            // The user ID is parsed here, outside GetChecks' try block, so a non-numeric ID throws
-            // from the constructor itself.
-            GetChecks(int.Parse(dbr.GetUsersID()), dt);
-
-
-
-
+            string dt = day.ToString("dd-MM-yyyy", CultureInfo.InvariantCulture);
+            GetChecks(userID.Value, dt);
         }
 
         /// <summary>
@@ -77,12 +138,12 @@
         /// </summary>
         private async void GetChecks(int ID, string dt)
         {
+            // Every call takes a new number. The continuations run on the UI thread, so comparing
+            // it with loadVersion after the awaits is enough to tell whether a newer call started.
+            int version = ++loadVersion;
             try
             {
                 DBRepository dbr = new DBRepository();
-                // Clearing first means the table holds only this response's rows; if a later step
-                // throws, the table stays empty.
-                DependencyService.Get<ISQLite>().GetConnection().DeleteAll<Data.ChecksOnline>();
                 var con = dbr.GetConName(int.Parse(dbr.GetSiteCode(0)));
                 HttpClient httpClient = new HttpClient();
                 // For example, ID 7 gives the server address followed by "/CheckView?UserID=7&dt="
@@ -93,9 +154,16 @@
                 // below.
                 httpResponse.EnsureSuccessStatusCode();
                 var responseBody = await httpResponse.Content.ReadAsStringAsync();
+                // A newer request was started while this one was in flight; its rows win.
+                if (version != loadVersion)
+                    return;
                 // A JSON body of null deserializes to null, so it is replaced by an empty list
                 // before Count is read.
                 List<Data.ChecksOnline> checks = JsonConvert.DeserializeObject<List<Data.ChecksOnline>>(responseBody) ?? new List<Data.ChecksOnline>();
+                // Clearing only after the body is parsed means the table holds only this
+                // response's rows, and a failed download or unreadable body leaves the previous
+                // rows in place.
+                DependencyService.Get<ISQLite>().GetConnection().DeleteAll<Data.ChecksOnline>();
                 if (checks.Count > 0)
                 {
                     foreach (Data.ChecksOnline check in checks)
@@ -114,7 +182,9 @@
                 listView.ItemsSource = ch.ToList();
                 conn.Close();
                 // Grouping is added after ItemsSource is set; the key selector returns each row's
-                // RealName, so rows with equal names share a group.
+                // RealName, so rows with equal names share a group. An earlier load may already
+                // have added one, so the descriptors are cleared first to keep a single level.
+                listView.DataSource.GroupDescriptors.Clear();
                 listView.DataSource.GroupDescriptors.Add(new Syncfusion.DataSource.GroupDescriptor()
                 {
                     PropertyName = "RealName",
@@ -128,13 +198,14 @@
             catch (Exception)
             {
                 // Network, status, parsing and database errors all end in this one generic
-                // message.
-                ShowToast.ShowAsError("Something Wrong please try again");
-            }
-        }
-        /// <summary>
-        /// Follows the same download-and-store steps as GetChecks, but with no try block, no status
-        /// check, no null fallback and no grouping.
+                // message; a call that a newer one has replaced stays silent.
+                if (version == loadVersion)
+                    ShowToast.ShowAsError("Something Wrong please try again");
+            }
+        }
+        /// <summary>
+        /// An older form of GetChecks: it empties the table before downloading, and has no try
+        /// block, no status check, no null fallback, no check for newer requests and no grouping.
         /// </summary>
         private async void GetChecks2(int ID, string dt)
         {
@@ -167,6 +238,8 @@
 
         private async void ImageButton_Clicked(object sender, EventArgs e)
         {
+            // The listed day is downloaded again when the user comes back, so a new check-in shows.
+            reloadOnAppearing = true;
             Navigation.PushAsync(new CheckInOut.CheckIN());
         }
         private void ListView_SwipeStarted(object sender, Syncfusion.ListView.XForms.SwipeStartedEventArgs e)
@@ -177,6 +250,17 @@
         private void ListView_SwipeEnded(object sender, Syncfusion.ListView.XForms.SwipeEndedEventArgs e)
         {
             itemIndex = e.ItemIndex;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The first appearance follows the constructor's own load, so only a return from the
+            // check-in or edit page downloads the day again.
+            if (!reloadOnAppearing)
+                return;
+            reloadOnAppearing = false;
+            LoadChecksFor(listedDay ?? DateTime.Now);
         }
 
         protected override bool OnBackButtonPressed()
@@ -194,6 +278,14 @@
 
         void DatePicker1_PropertyChanged(System.Object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // Only a new date matters; the picker raises this for its other properties too, and
+            // for every value InitializeComponent sets.
+            if (!pageReady || e.PropertyName != DatePicker.DateProperty.PropertyName)
+                return;
+            DatePicker picker = sender as DatePicker;
+            if (picker == null)
+                return;
+            LoadChecksFor(picker.Date);
         }
 
         private async void ListView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
@@ -203,7 +295,9 @@
             if (o == null)
                 return;
 
-            // The edit page receives only the row's Id.
+            // The edit page receives only the row's Id; the listed day is downloaded again when
+            // the user comes back, so the edit shows.
+            reloadOnAppearing = true;
             Navigation.PushAsync(new CheckIN_EDT2(o.Id));
 
         }
